Auto-closing leaves no trace of its decisions. When a user reports that typing `>` after a tag produced no end tag, that `)` did not step over the next character, or that Backspace removed only one bracket, nothing tells a developer which rule fired or why nothing happened. For markup, "not a start tag", "void element" and "no open `<`" all end in the same silent no-op.

Debug builds should record each decision: stepping over, inserting a partner, deleting an empty pair, and the reason an end tag was not offered. Release builds must not pay for this.

Auto-closing works through three hooks. The TextEntering handler swallows a typed closer when the same character already sits under the caret. The TextEntered handler inserts a partner after an opener, or after `>` in markup. The tunnelling KeyDown handler deletes an opener and its closer together on Backspace. Each hook either acts or returns quietly. EndTag makes the most decisions of all, and it returns null for three different reasons: the backwards scan finds no `<`, the collected text fails the StartTag pattern, or the tag is a void element outside XML. Its caller sees only null and does nothing, so from outside all three look the same.

That is the gap. When auto-closing seems wrong, the questions are always which branch ran, at what offset, and for which language. Today the only way to answer them is to step through with a debugger. A trace of decisions, written to the debug output, answers them straight from a normal debug run.

For the mechanism I use System.Diagnostics.Debug.WriteLine with the category "AutoClosing". It needs no new dependency and sends its output to the IDE's output window. I wrap it in a private Log helper marked [Conditional("DEBUG")]. That attribute matters. Debug.WriteLine is already conditional, but a plain wrapper is not, so without the attribute every interpolated message would still be formatted in release builds on every keystroke that reaches a branch. With the attribute, the whole call and its arguments disappear from release builds, and runtime behaviour there is exactly what it is today. The change needs one new using for System.Diagnostics. Nothing else in the file clashes with the names it brings in.

I considered logging in Active(), to say why closing is off (disabled, read-only, rectangular selection, plain text). It runs on every entered character and every unmodified Backspace, so it would flood the output, and those reasons are easy to check by other means. I leave it quiet. Each message starts with the current language, because the same key behaves differently in markup and in code, and a trace without it would be ambiguous.

In TextEntering I log the step-over with the caret offset. I also log the opposite case: a closer typed where the next character differs. This only fires for the four closer characters with an empty selection, so it stays rare, and it explains a closer ending up typed twice. In TextEntered I log the inserted partner after the caret is restored, naming the typed character and the offset. For markup the partner is a full end tag, and for code it is a single closer.

For Backspace I log the removed pair. I build its text from Openers[index] and Closers[index] rather than reading the document. The pair is already gone by the time the message is written, and those two characters are known to be what was removed. I also log when the character before the caret is an opener but the next one is not its partner. That is the case where the user expected both to vanish and only one did, and the trace says plainly that ordinary Backspace took over.

EndTag gets the largest reshaping. I split the combined condition into separate early returns so each can give its own reason. Keeping the old single `||` with a log in front would have to re-test the conditions to learn which one failed. I also hold the scanned text in a local so the "not a start tag" message can quote it. The returns are the same as before: null where it was null, and the same `</name>` otherwise. The split changes no result. The void-element check still applies only when the language is not XML, and it is still tried only after the pattern has matched, so match.Groups[1] is safe in its message just as it was in the old expression.

Two examples. In HTML, with the document `<div>` and the caret at 5 after the typed `>`, the present code inserts `</div>` and says nothing. The new code does the same and writes "HTML: inserted "</div>" after '>' at offset 5". With `<br>` the present code silently inserts nothing. The new code still inserts nothing, but writes "HTML: no end tag for void element <br>". In XML the same `<br>` still gets `</br>`. Typing `)` before an `x` in a code language today simply inserts the character. The new trace adds "')' typed at offset N, no matching closer to step over", with the language name in front.

Edge cases. The scanned tag text can be long if a tag has a lot of attribute text, but it is bounded by the nearest `<` or `>` before the caret, and it only appears in debug output. The Backspace log for a non-pair fires only when there is an opener before the caret and the caret is not at the end of the document, because the existing early return for caret at 0 or at TextLength runs first. No messages touch public names. Enabled and Attach keep their signatures, so the settings window, the layout code and the tests behave as before.

A test could attach a listener to System.Diagnostics.Trace in a debug build. Debug output goes to the same listener collection in modern .NET. The test would then check that typing `>` after `<br>` in HTML produces the void-element message and no insertion, and that a step-over produces its message. The existing behavioural assertions should pass unchanged, since the document edits are identical. That is the main point to pin down: the trace observes the decisions and changes none of them.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -24,6 +25,13 @@
 
     private static bool IsMarkup(string language) => language is "XML" or "HTML" or "ASP.NET";
 
+    /// <summary>
+    /// Writes one auto-closing decision to the debug output under the "AutoClosing" category. The whole
+    /// call, message formatting included, is compiled out of release builds.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void Log(string message) => Debug.WriteLine(message, "AutoClosing");
+
     /// <summary>Hooks one editor; language gives the document's current language name on each key.</summary>
     internal static void Attach(TextEditor editor, Func<string> language)
     {
@@ -45,6 +53,11 @@
             {
                 area.Caret.Offset = caret + 1;
                 e.Handled = true;
+                Log($"{current}: stepped over '{typed}' at offset {caret}");
+            }
+            else
+            {
+                Log($"{current}: '{typed}' typed at offset {caret}, no matching closer to step over");
             }
         };
         area.TextEntered += (_, e) =>
@@ -57,6 +70,7 @@
             if (partner is null) return;
             area.Document.Insert(caret, partner);
             area.Caret.Offset = caret;
+            Log($"{current}: inserted \"{partner}\" after '{typed}' at offset {caret}");
         };
         // Tunnels through the editor so it runs before the text area's own Backspace handling.
         editor.AddHandler(InputElement.KeyDownEvent, (_, e) =>
@@ -71,6 +85,11 @@
             {
                 document.Remove(caret - 1, 2);
                 e.Handled = true;
+                Log($"{current}: removed empty pair \"{Openers[index]}{Closers[index]}\" at offset {caret - 1}");
+            }
+            else if (index >= 0)
+            {
+                Log($"{current}: '{Openers[index]}' at offset {caret - 1} is not followed by '{Closers[index]}', normal Backspace");
             }
         }, RoutingStrategies.Tunnel);
     }
@@ -80,10 +99,23 @@
     {
         int start = caret - 2;
         while (start >= 0 && document.GetCharAt(start) is not ('<' or '>')) start--;
-        if (start < 0 || document.GetCharAt(start) != '<') return null;
-        Match match = StartTag.Match(document.GetText(start, caret - start));
-        if (!match.Success || (language != "XML" && PairMatching.VoidElements.Contains(match.Groups[1].Value)))
+        if (start < 0 || document.GetCharAt(start) != '<')
+        {
+            Log($"{language}: no end tag at offset {caret}, the '>' closes no open '<'");
             return null;
+        }
+        string tag = document.GetText(start, caret - start);
+        Match match = StartTag.Match(tag);
+        if (!match.Success)
+        {
+            Log($"{language}: no end tag for \"{tag}\", not a start tag");
+            return null;
+        }
+        if (language != "XML" && PairMatching.VoidElements.Contains(match.Groups[1].Value))
+        {
+            Log($"{language}: no end tag for void element <{match.Groups[1].Value}>");
+            return null;
+        }
         return "</" + match.Groups[1].Value + ">";
     }
 }
